The `--headless` run plays each given level index once and reports only that round. One round says little about how hard a level is, and typing the same index many times leaves the reader to add up the results by hand.

I want a `--rounds N` option that plays every chosen level N times and ends with one line per level: wins, losses, unfinished rounds (including those where the board offered no move), and the moves, stars and score of the wins. A missing or invalid count should be refused with exit code 2 before anything starts. Runs without the option must behave as today.

`Run` collects level indices from its arguments, calls `PlayLevel` once for each index with 20000 as the step limit, and folds the results into a single boolean, `ended`. The exit code is 0 when every result is `won` or `lost`, and 1 otherwise. Nothing relates one round to another, so the run answers whether a level can be played to an end, but not how often it is won.

Repeating an index is already possible. With the arguments `0 0 0`, the present parse loop puts three zeros in `indices`, and the loop below it plays index 0 three times. Each `Result` is then dropped as soon as `ended` has been updated. The rounds can therefore be played today, and what is missing is a convenient count and something that keeps the results together.

The option needs care in the parse loop, because that loop silently ignores whatever is not an integer. With `--rounds 5 0`, the present lines skip `--rounds` and then take both 5 and 0 as level indices, so levels 5 and 0 are played once each. Under the new lines the 5 is consumed as the count, `indices` holds only 0, and that level is played five times. This is why the `foreach` becomes an indexed loop: the option has to take the argument that follows it.

Other text that is not a number must still be ignored. `Program.cs` passes its `args` to `Run`, and they probably still contain `--headless` itself, so rejecting unknown words could break the ordinary invocation. I stay strict only about the value of `--rounds`. If it is missing, not an integer or below 1, the run prints a message and returns 2. Falling back to one round would be worse, because somebody would read a single result as if it were the sample they asked for.

That check should come before the app context is started, since `Start` is wasted work when the arguments are wrong. I therefore move the `Start` call below the parsing. The parse loop prints nothing for valid arguments and uses nothing from `headless`, so the move does not affect a valid run. Exit code 2 keeps a usage mistake distinct from 1, which already means that some round did not end.

For the totals I add a `Summary` class next to `Result`, filled one round at a time through `Add`. I could keep a list of `Result` objects and compute the figures in `Run`, but then a test or another caller would have to repeat that arithmetic. `PlayRounds` returns the `Summary`, so the same figures are available from code as well as from the printed line. `PlayLevel` keeps its signature and stays the way to play a single round.

Unfinished rounds deserve more than one number. In `PlayLevel`, when the phase is `ReceivingInput` and `PlayMove` returns false, the loop breaks, and the `Result` does not record that this was the reason. A round that uses up its steps also comes out neither won nor lost. The first case points at the board, while the second may only mean that the limit is too low. I add a `noPossibleMove` flag to `Result` and set it right before that `break`.

In `Summary`, `notEnded` counts every round that is neither won nor lost, and `withoutPossibleMove` counts the part of them that carries the flag. I prefer this to a separate bucket for the step limit, because the remaining rounds are then described only as not ended, which is all that `Add` can tell from the `Result`. `Add` tests `won` first, then `lost`, so each round lands in exactly one of the three counts.

Moves, stars and score are averaged over the wins only. A lost round has probably used up its moves, so mixing it in would pull the move average towards `maxMoves` and hide what a win takes. The score of an unfinished round is likewise not comparable with a final one. When no round is won, the line leaves that part out, which also avoids a division by zero.

Take three rounds of a level with 20 moves: two wins after 9 and 12 moves, and one loss. At present the last loop only computes `ended` as true and returns 0. Under the new lines the summary reads "won 2/3 (66.7%), lost 1, not ended 0", followed by wins that took 9 to 12 of 20 moves, 10.5 on average. The exit code is still 0.

The exit code keeps its meaning because `summary.notEnded == 0` holds exactly when every round of that index is won or lost. If one of five rounds runs out of swaps, the run returns 1, just as one unfinished level does today. Losses do not make the run fail, since the default run with indices 0 and 4 expects the second level to be lost.

Without the option `rounds` is 1, and neither the round counter nor the summary line is printed, so the output of an ordinary run stays as it is. With more rounds, the summaries are printed after all levels have been played, because lines printed between levels would be buried among the output of the rounds. If an index is given twice, it gets two summaries, one for each time it was given. The numbers are formatted with the invariant culture, so a script reads the same decimal point on every machine.

One thing still has to be checked: whether the boards differ between rounds in one process. If the game seeds its random source the same way for every new game, all rounds of a level would come out alike and the win rate would be 0 or 100 percent. I do not touch seeding here, because that would alter what the other callers of the headless driver get.

A test can pin down `Summary` without starting the app, by adding hand-made `Result` objects: two wins with 9 and 12 moves, a loss, a round with `noPossibleMove` set and one without it. That should give `won` 2, `lost` 1, `notEnded` 2 and `withoutPossibleMove` 1, with 9 and 12 as the fewest and most moves. For `Run`, the useful cases are `--rounds` as the last argument, `--rounds 0` and `--rounds x`, which should all return 2. A `PlayRounds` call with two rounds of index 0 should report `rounds` as 2, which also exercises starting a game after the previous one has finished.

@@ -1,8 +1,10 @@
 // The headless driver: what a headless run does around HeadlessAppView and HeadlessGameView. It starts the app
 // context, applies the loaded configs to the models, then plays a level: it creates the game view, ticks the
-// frames, sends StartGameSignal and plays the swaps the board offers until the round is won or lost.
+// frames, sends StartGameSignal and plays the swaps the board offers until the round is won or lost. A level can be
+// played for several rounds, which are then added up to show how often it is won and what a win takes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Alsanor.Utils.Math;
 using strange.extensions.injector.api;
@@ -39,6 +41,8 @@
             public RoundStats.Result? result;
             public int stars;
             public int score;
+            // The round was given up because the board offered no swap.
+            public bool noPossibleMove;
 
             public bool won
             {
@@ -54,6 +58,83 @@
             {
                 return "level " + levelNum + " (index " + levelIndex + "): " + (won ? "WON" : lost ? "LOST" : "NOT ENDED")
                     + " after " + moves + "/" + maxMoves + " moves, phase " + phase + ", stars " + stars + ", score " + score;
+            }
+        }
+
+        // What several rounds of one level came to. Moves, stars and score are those of the rounds won: the others
+        // say nothing about what a win takes.
+        public class Summary
+        {
+            public int levelIndex;
+            public int levelNum;
+            public int maxMoves;
+            public int rounds;
+            public int won;
+            public int lost;
+            // Neither won nor lost, and how many of those were given up because the board offered no swap.
+            public int notEnded;
+            public int withoutPossibleMove;
+            public int fewestMoves;
+            public int mostMoves;
+            public long totalMoves;
+            public long totalStars;
+            public long totalScore;
+
+            public void Add(Result round)
+            {
+                levelIndex = round.levelIndex;
+                levelNum = round.levelNum;
+                maxMoves = round.maxMoves;
+                rounds++;
+                if (round.won)
+                {
+                    if (won == 0 || round.moves < fewestMoves)
+                    {
+                        fewestMoves = round.moves;
+                    }
+                    if (won == 0 || round.moves > mostMoves)
+                    {
+                        mostMoves = round.moves;
+                    }
+                    won++;
+                    totalMoves += round.moves;
+                    totalStars += round.stars;
+                    totalScore += round.score;
+                }
+                else if (round.lost)
+                {
+                    lost++;
+                }
+                else
+                {
+                    notEnded++;
+                    if (round.noPossibleMove)
+                    {
+                        withoutPossibleMove++;
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                var text = "level " + levelNum + " (index " + levelIndex + "): won " + won + "/" + rounds
+                    + " (" + Ratio(100L * won, rounds) + "%), lost " + lost + ", not ended " + notEnded;
+                if (withoutPossibleMove > 0)
+                {
+                    text += " (" + withoutPossibleMove + " without a possible move)";
+                }
+                if (won > 0)
+                {
+                    text += "; wins took " + fewestMoves + " to " + mostMoves + " of " + maxMoves + " moves, "
+                        + Ratio(totalMoves, won) + " on average, with " + Ratio(totalStars, won) + " stars and score "
+                        + Ratio(totalScore, won);
+                }
+                return text;
+            }
+
+            private static string Ratio(long total, int count)
+            {
+                return ((double)total / count).ToString("0.0", CultureInfo.InvariantCulture);
             }
         }
 
@@ -145,6 +226,7 @@
                 }
                 else if (phases.currentType == PhaseType.ReceivingInput && !PlayMove(round.moves + 1))
                 {
+                    res.noPossibleMove = true;
                     break;
                 }
             }
@@ -162,6 +244,22 @@
             return res;
         }
 
+        // Plays the level at index the given number of times, each round with maxSteps frames of its own, and adds
+        // the rounds up.
+        public Summary PlayRounds(int index, int rounds, int maxSteps)
+        {
+            var summary = new Summary();
+            for (var number = 1; number <= rounds; number++)
+            {
+                if (rounds > 1)
+                {
+                    Console.WriteLine("HEADLESS : round " + number + " of " + rounds);
+                }
+                summary.Add(PlayLevel(index, maxSteps));
+            }
+            return summary;
+        }
+
         // One frame: the game's ticker and frame update (what the tick service raises), then the engine's frame
         // (Loom, coroutines).
         public void Tick()
@@ -224,16 +322,28 @@
 
         // The `--headless` run: start, play the given level indices and print what happened. By default it plays
         // the first level (index 0, won) and normal_5 (index 4: 80 gems of one colour in 3 moves, lost).
+        // `--rounds N` plays each level N times and prints a summary per level at the end.
+        // Returns 0 when every round was won or lost, 1 when one was not, 2 when the rounds given are no count.
         public static int Run(string[] args)
         {
-            var headless = Start();
+            var rounds = 1;
             var indices = new List<int>();
-            foreach (var arg in args)
-            {
-                int index;
-                if (int.TryParse(arg, out index))
-                {
-                    indices.Add(index);
+            for (var i = 0; i < args.Length; i++)
+            {
+                int number;
+                if (args[i] == "--rounds")
+                {
+                    i++;
+                    if (i == args.Length || !int.TryParse(args[i], out number) || number < 1)
+                    {
+                        Console.WriteLine("HEADLESS : --rounds needs a whole number of at least 1");
+                        return 2;
+                    }
+                    rounds = number;
+                }
+                else if (int.TryParse(args[i], out number))
+                {
+                    indices.Add(number);
                 }
             }
             if (indices.Count == 0)
@@ -241,11 +351,20 @@
                 indices.Add(0);
                 indices.Add(4);
             }
+            var headless = Start();
+            var summaries = new List<Summary>();
+            foreach (var index in indices)
+            {
+                summaries.Add(headless.PlayRounds(index, rounds, 20000));
+            }
             var ended = true;
-            foreach (var index in indices)
-            {
-                var result = headless.PlayLevel(index, 20000);
-                ended &= result.won || result.lost;
+            foreach (var summary in summaries)
+            {
+                if (rounds > 1)
+                {
+                    Console.WriteLine("HEADLESS : " + summary);
+                }
+                ended &= summary.notEnded == 0;
             }
             return ended ? 0 : 1;
         }
